Shift-click ranges on the main gantt do not keep a steady start. After selecting forward from one activity to a later one, the next shift-click measures from the later one and drops the earlier part, while selecting backward behaves as expected. Planners need to grow or shrink a range from the activity they started with.

They should also be able to resize the range with Shift and the arrow keys, and add a range to the current selection with Ctrl+Shift-click. A shift-click with nothing selected should select the clicked activity instead of doing nothing. Plain clicks and plain arrow keys must keep working as now.

The trouble starts with how the range finds its start. The present code takes list[list.Count - 1], the last selected node, and calls that the anchor. That is right for the first shift-click after a plain click, because only one node has been chosen. It stops being right once a range exists, because the range itself rewrites the selection and so decides which node is last.

The marking loop clears the selection and marks from startIndex up to endIndex, always ascending, after the two indices have been swapped if needed. So the last selected node afterwards is the one at the higher index, whichever end the user began from. Selecting backward, that happens to be the original anchor. Selecting forward, it is the node just clicked, and the anchor has silently moved.

Concrete values make this plain. Take one row with activities at indices 0 to 9 and a plain click on index 2. A shift-click on 5 marks 2 to 5. A further shift-click on 7 starts from 5 today and leaves 5 to 7, so 2, 3 and 4 are lost. With the start remembered, the same click gives 2 to 7, and a following shift-click on 3 shrinks the range to 2 to 3. Going the other way, a start at 5 and clicks on 2 and then 0 give 0 to 5 both before and after the change.

The cheapest repair would be to mark from the clicked node towards the anchor, so that the anchor always ends up last. I reject it because it changes the order of the selection. The ascending order means the earliest activity in a range is the first selected one, and commands that act on the first selected node probably depend on that. Turning the loop around would change their target on forward ranges. I would rather keep the marking order and hold the start separately.

So I keep two activity IDs on the form: the start of the last range and its moving end. I store IDs and not nodes or activities, because a reload probably replaces those objects. Both are set only at the end of a completed range, so a range that stops at one of the early returns leaves the previous endpoints in place.

A remembered start can go stale, and that is the main risk. I use it only while it is still selected in the main gantt; GetSelectedNode looks for it among the selected nodes and otherwise the code falls back to the last selected node, exactly today's rule. That covers anything that clears the selection and marks one other node. It does not cover a click that adds a node while the old range stays marked, so a plain click on the main gantt forgets the endpoints explicitly. After a range from 2 to 5 and a Ctrl-click on 9, the next range therefore starts at 9, as it does now.

The right-click handler on the unassigned gantt needs the same treatment. It calls MarkingReplicationActivities and MarkingNode without clearing the main selection first, so copies may join a selection that still holds the old start. Forgetting the endpoints there keeps the last-selected rule for whatever comes next. Code elsewhere that adds nodes programmatically while a range is marked would still find the old start; I accept that, since the start is then a node the user can see is selected.

Shift-click with an empty selection returns early at present, and the comment there says so: not even the clicked node is marked. The handler still goes on to show the ribbon page, which leaves the user with commands and no selection to apply them to. I treat that case like a plain click, replica marking included. The clicked node then counts as last selected and naturally becomes the start of the next range, so nothing special has to be remembered.

Ctrl+Shift-click needs a decision about nodes that are already marked. Today Ctrl makes no difference once Shift is down, because the loop always clears first. When the selection is kept, I skip every node already in it and pass only the new ones to MarkingNode. That method probably treats Ctrl as a toggle, so handing it a selected node could unmark it. If 2 to 5 are selected, a Ctrl-click on 9 followed by a Ctrl+Shift-click on 7 gives 2 to 5 plus 7 to 9, with the existing nodes still first in order.

For the keyboard, the start alone is not enough. After a backward range the last selected node is the start, so stepping from it would move the wrong end. This is why the end is remembered as well. With a start at 5 and an end at 2, Shift and the left arrow must step from 2, and the neighbour it finds becomes the new end. Without a remembered end the step begins at the last selected node, as a plain arrow does.

The arrow handler keeps its order of work: if there is no adjacent node it returns before touching either selection. The Shift branch is taken only when the main gantt has something selected, so an empty selection follows the present path. A plain arrow now also forgets the endpoints before it clears and marks, which matters when the replica marking pulls in several nodes and one of them is the old start.

A range can fail to form, for instance when an endpoint has no activity or its index is below zero. The main selection then stays as it is. In that case the details panel should not jump to a node that is not selected, so after a Shift step I pass it the current range end, or the node the step started from if there is no range. On success that is the neighbour just reached.

One thing has to be checked in the running application: whether the chart control raises its arrow event while Shift is held. The handler receives only a direction, so I read the modifier the same way the click path does. If the control filters modified keys, the mouse behaviour is still complete and only the keyboard part would wait on the control. Signatures of the virtual handlers stay as they are; I know that a test form derives from SmartGanttForm, and it keeps compiling.

Tests should pin the forward sequence first: 2, then 5, then 7, then 3, checking the selected IDs and their ascending order at each step. Next come the backward sequence, a Ctrl-click between two ranges, a Ctrl+Shift range overlapping nodes already selected, and a shift-click on an empty selection. For the keyboard, a backward range followed by a step in each direction shows that the end moves while the start holds. A step with no neighbour should leave everything untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives node selection, view history and activity commands for the gantt form. Clicks and arrow
  * keys on the main, unassigned and order gantts decide which nodes are marked. On the main gantt,
- * replicated copies of an activity are pulled in, and shift-click selects a range. Each view
+ * replicated copies of an activity are pulled in, and shift-click or shift-arrow selects a range
+ * whose start stays fixed while the other end moves. Each view
  * position is a left date plus the main gantt's vertical scroll; positions go into _viewHistory
  * and are replayed across the charts, with _restoringView stopping new captures during a replay.
  * Command handlers turn selected nodes into Activity lists and pass them to ExecuteCommand, and
@@ -35,6 +36,12 @@
 
     public partial class SmartGanttForm : XtraUserControl
     {
+        // Activity IDs of the last range selected with Shift on the main gantt: the start, which
+        // stays fixed while the range is resized, and the end, which follows the clicks and arrow
+        // keys. Both are null when the last selection was not a range.
+        private long? _rangeAnchorId;
+        private long? _rangeEndId;
+
         #region Control Event Handler
 
         /// <summary>
@@ -107,6 +114,8 @@
         /// </summary>
         protected virtual void UnassignedGantt_VcNodeRightClicking(object sender, VcNodeClickingEventArgs e) 
         {
+            // Copies may join the main gantt's selection here, so an earlier range is over.
+            ResetRangeEndpoints();
             VcNode node = e.Node;
             node = MarkingReplicationActivities(node);
 
@@ -185,6 +194,8 @@
             }
             else
             {
+                // The next range starts from this click, even if the old range stays marked.
+                ResetRangeEndpoints();
                 VcNode node = e.Node;
                 node = MarkingReplicationActivities(node);
 
@@ -201,21 +212,61 @@
         }
 
         /// <summary>
-        /// The last selected node is the anchor. The range covers the visible resources whose
-        /// DisplayOrder lies between the anchor's and the clicked node's resources, inclusive.
-        /// Activities on those resources are sorted by StartTime and then Id, and the index span
-        /// between the two endpoints is marked. So a range follows time order across rows, not row
-        /// order.
+        /// With nothing selected the click acts like a plain one, so the clicked node is marked and
+        /// the next range starts from it. Otherwise the range runs up to the clicked node. Holding
+        /// Ctrl as well adds the range to the selection instead of replacing it.
         /// </summary>
         private void HandleShiftClickSelection(VcNode node)
         {
-
+            if (mainGantt.IsEmptySelectNodeIds())
+            {
+                ResetRangeEndpoints();
+                MarkingNode(MarkingReplicationActivities(node));
+                return;
+            }
+
+            var keepSelection = (ModifierKeys & Keys.Control) == Keys.Control;
+            SelectRangeTo(node, keepSelection);
+        }
+
+        /// <summary>
+        /// Forgets the last range, so that the next one starts from the last selected node.
+        /// </summary>
+        private void ResetRangeEndpoints()
+        {
+            _rangeAnchorId = null;
+            _rangeEndId = null;
+        }
+
+        /// <summary>
+        /// Returns the main gantt node of the activity, but only while that node is selected. A
+        /// range endpoint that has left the selection therefore counts as missing.
+        /// </summary>
+        private VcNode? GetSelectedNode(long? activityId)
+        {
+            // Without this check a selected node that has no activity would match a null ID.
+            if (activityId == null) return null;
+
+            return mainGantt.GetSelectNodes().FirstOrDefault(n => GetActivity(n)?.Id == activityId);
+        }
+
+        /// <summary>
+        /// The anchor is the start of the last range while it is still selected, otherwise the last
+        /// selected node. The range covers the visible resources whose DisplayOrder lies between
+        /// the anchor's and the given node's resources, inclusive. Activities on those resources
+        /// are sorted by StartTime and then Id, and the index span between the two endpoints is
+        /// marked. So a range follows time order across rows, not row order. With keepSelection
+        /// the nodes selected before stay selected.
+        /// </summary>
+        private void SelectRangeTo(VcNode node, bool keepSelection)
+        {
             var list = mainGantt.GetSelectNodes();
-            // With nothing selected there is no anchor, and a shift-click marks nothing, not even
-            // the clicked node.
+            // With nothing selected there is no anchor to start a range from.
             if (list.Count == 0) return;
             
-            var startNode = list[list.Count - 1];
+            // A forward range leaves its end as the last selected node, so the remembered start is
+            // preferred to the selection order.
+            var startNode = GetSelectedNode(_rangeAnchorId) ?? list[list.Count - 1];
             Activity? startAct = GetActivity(startNode);
             Activity? endAct = GetActivity(node);
 
@@ -258,21 +309,32 @@
             }
 
 
-            // The range replaces the old selection; the anchor is marked again because it is an
-            // endpoint.
-            mainGantt.ClearSelectNodeIds();
+            // Unless the selection is kept, the range replaces it; the anchor is then marked again
+            // because it is an endpoint.
+            if (!keepSelection)
+            {
+                mainGantt.ClearSelectNodeIds();
+            }
+
+            var selectedIds = mainGantt.GetSelectNodes().Select(n => n.ID).ToHashSet();
             for (int i = startIndex; i <= endIndex; i++)
             {
                 var act = allActivities[i];
 
                 var vcNode = mainGantt.GetNodeByID(act.Id);
                 // Activities with no node in the main gantt are skipped without ending the loop.
-                if (vcNode == null)
+                // Nodes that are still selected are skipped too, so Ctrl cannot toggle them off.
+                if (vcNode == null || selectedIds.Contains(vcNode.ID))
                 {
                     continue;
                 }
                 MarkingNode(vcNode);
             }
+
+            // The nodes are always marked in time order, so the endpoints are remembered apart from
+            // the selection.
+            _rangeAnchorId = startAct.Id;
+            _rangeEndId = endAct.Id;
         }
 
         /// <summary>
@@ -313,18 +375,38 @@
         }
 
         /// <summary>
-        /// Moves from the last selected node. If there is no adjacent node, both selections stay as
+        /// With Shift held and a node selected, moves the end of the range and keeps its start.
+        /// Otherwise moves from the last selected node.
+        /// If there is no adjacent node, both selections stay as
         /// they are. The clear runs before the replica marking so that copies are added to an empty
         /// selection.
         /// </summary>
         protected virtual void MainGantt_ArrowKeyClick(object sender, GanttArrowDirection direction)
         {
             var tNode = mainGantt.GetLastSelectNode(); 
+            var extendRange = IsShiftKeyPressed() && !mainGantt.IsEmptySelectNodeIds();
+            if (extendRange)
+            {
+                // After a backward range the last selected node is the start, so the step is taken
+                // from the remembered end.
+                tNode = GetSelectedNode(_rangeEndId) ?? tNode;
+            }
+
             var nNode = mainGantt.GetAdjacentNode(tNode, direction);
             if (nNode == null)
                 return;
 
             UnassignedGantt?.ClearSelectNodeIds();
+            if (extendRange)
+            {
+                SelectRangeTo(nNode, false);
+                VisibleRibbonPage(true);
+                // If no range could be formed the end has not moved, and the panel stays with it.
+                NotifyCustomUISelectedNode(GetSelectedNode(_rangeEndId) ?? tNode);
+                return;
+            }
+
+            ResetRangeEndpoints();
             mainGantt.ClearSelectNodeIds();
 
             nNode = MarkingReplicationActivities(nNode);
